Saving a role's review steps always affects every workflow at once. The role is taken off all steps everywhere, then put back only on the steps passed in, so an administrator who adjusts one workflow silently loses the role's steps in the others unless those are sent too.

It should be possible to say which workflow is being saved, and have only that workflow's steps change. If a listed step does not belong to it, the save should report failure and change nothing. Calls that name no workflow must keep working exactly as they do now.

SetWorkFlowResource stores a role's step assignments by wiping and rebuilding. It first runs a REPLACE that takes the role id out of ResourceIds, then appends the role to the listed steps, then collapses doubled commas. The first and last of these updates carry no WHERE clause, so they run over every audit step of every workflow. The Chinese comment above the removal talks about clearing the role in "this workflow", which is narrower than what the statement does.

The consequence follows directly from that missing condition. The list in ActivityIds has to be the role's complete set of steps across all workflows, because any step left out loses the role. A caller that only knows about one workflow has no correct way to use the method: it would have to collect the role's steps elsewhere and pass them along just to keep them alive.

Take role 3, with step 4 in workflow 1 holding ",3,7," and step 9 in workflow 2 holding ",3,". Calling the method today with role 3 and "4" turns step 4 into ",7,", then ",7,,3,", then ",7,3,". Step 9 becomes "," and nothing puts the role back. With workflow 1 named, step 4 goes through the same three values and step 9 keeps ",3,", since neither the removal nor the collapse reaches it.

I want this as an optional last parameter on the existing method, because the work is the same three updates over a smaller set of rows. A separate method would repeat the transaction handling and the append, and the two would have to be kept in step. Callers that pass two arguments still compile, and for them the suffix added to the SQL is empty, so the removal and the collapse are the statements that run now.

The parameter is a nullable int and not a plain int with 0 meaning "all". An id of 0 is an easy accident when a request value is absent or does not parse, and with a 0 default that accident would quietly widen the save to every workflow, which is the very effect the caller is trying to avoid. With null as the only way to ask for everything, passing 0 produces a condition on WorkflowId 0, which probably matches no step at all.

Then there is the question of listed steps that belong to another workflow. Quietly skipping them would let the method return true although part of the request was dropped, and appending to them would break the promise that only the named workflow changes. So I treat it as a failed save. For role 3 with "4,9" and workflow 1, the method finds that step 9 is not among the steps of workflow 1 and returns false. The two-argument call with "4,9" gets no such check and still covers both steps.

I want that check to come before the first update and not to lean on a rollback of the removal. The transaction is still aborted, so it does not stay open, but no data has been touched when that happens. This means the id list has to be cleaned up before the removal instead of after it. Cleaning the list only works on the string, so the order does not matter to a successful call, and it stays inside the same try block, so a failure there should still end the same way.

An empty list needs some care. It is a legitimate request meaning "this role holds no steps", and the append is already skipped for it. The check splits the cleaned list while dropping empty entries, so an empty list yields nothing to reject, and the call goes on to remove the role from the named workflow only. Without dropping empty entries, the split would give one blank entry and probably refuse the save. A workflow id that does not exist, combined with an empty list, simply matches no rows and returns true.

The collapse gets the same condition as the removal. Collapsing commas elsewhere would do no harm to the membership data, but it would still write to steps the caller did not name, and the outcome is easier to state when all other workflows stay untouched. The append needs no extra condition, because by then every listed id is known to belong to the workflow. The comments and the documentation of the return value need to say what the scope covers and when false comes back.

Tests should pin four things: a save for one workflow leaves the role on another workflow's step; an empty list clears the named workflow alone; a foreign step id gives false with every ResourceIds value as it was; and a two-argument call still clears the role everywhere outside the list. The administration page that saves these assignments still has to pass the workflow id to benefit, and whether it has that id at hand remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Manages review workflows for content columns: deleting a workflow with its audit steps,
- * assigning roles to steps, and deciding whether a user may edit, delete or resubmit an item. The
+ * assigning roles to steps, across all workflows or within a single one, and deciding whether a
+ * user may edit, delete or resubmit an item. The
  * edit and delete checks read the item's row from its content table, then find the column's
  * workflow and its steps in GetListBySort order. They branch on the item's state: -1 uses the Pass
  * settings, -2 the Return settings, and any other value is taken as the step the item sits at.
@@ -69,22 +70,49 @@
         /// </summary>
         /// <param name="roleId">角色编号</param>
         /// <param name="ActivityIds">审核流程级别</param>
-        /// <returns>bool</returns>
-        public bool SetWorkFlowResource(int roleId, string ActivityIds)
+        /// <param name="workFlowId">
+        /// 工作流编号，指定后只修改该工作流下的流程；
+        /// 不指定（null）时修改所有工作流下的流程
+        /// </param>
+        /// <returns>
+        /// 保存成功返回true；出现异常，或者有流程级别不属于指定的工作流时返回false
+        /// </returns>
+        public bool SetWorkFlowResource(int roleId, string ActivityIds, int? workFlowId = null)
         {
             // ResourceIds holds role ids as a comma-wrapped list, for example ",3,7,". The role is
             // first removed from the steps, then appended to the listed steps, and finally doubled
             // commas are collapsed. For example, removing 3 from ",3,7," gives ",7,"; appending
-            // gives ",7,,3,"; collapsing gives ",7,3,".
+            // gives ",7,,3,"; collapsing gives ",7,3,". When workFlowId is given, only the steps of
+            // that workflow are touched; otherwise the removal and the collapse cover the steps of
+            // every workflow.
             BeginTransaction();
             try
             {
-                //先把该角色的id全部移除，作用是下面的一条条件不成立时，表示该工作流所有角色设置为无
-                ServiceFactory.AuditActivityService.Update<AuditActivity>("SET ResourceIds=REPLACE(ResourceIds,'," + roleId.ToString() + ",',',')");
-
                 // Empty entries are dropped and each id is trimmed and passed through ToInt, so "
                 // 4, 9 ," becomes "4,9" for the IN list.
                 ActivityIds = string.Join(",", (ActivityIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim().ToInt().ToString()));
+
+                // Stays empty without a workflow id, so the updates below then cover all steps.
+                string workFlowWhere = "";
+                if (workFlowId.HasValue)
+                {
+                    //指定工作流时，所有流程级别都必须属于该工作流
+                    // This is checked before the first update, so a refused call changes nothing.
+                    // An empty id list passes and removes the role from this workflow only.
+                    var models = ServiceFactory.AuditActivityService.GetListBySort(workFlowId.Value);
+                    var otherIds = ActivityIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Where(p => models.Where(m => m.ActivityId == p.ToInt()).Count() == 0);
+                    if (otherIds.Count() > 0)
+                    {
+                        AbortTransaction();
+                        return false;
+                    }
+
+                    workFlowWhere = " WHERE WorkflowId=" + workFlowId.Value.ToString();
+                }
+
+                //先把该角色的id从范围内的流程全部移除，作用是下面的一条条件不成立时，表示该角色在范围内的权限设置为无
+                ServiceFactory.AuditActivityService.Update<AuditActivity>("SET ResourceIds=REPLACE(ResourceIds,'," + roleId.ToString() + ",',',')" + workFlowWhere);
 
                 string sql = "";
                 // Only the string concatenation syntax differs: + on SQL Server, CONCAT on MySQL,
@@ -106,9 +134,9 @@
                 if (ActivityIds != "")
                     ServiceFactory.AuditActivityService.Update<AuditActivity>(sql);
                 // With an empty id list the append is skipped, which leaves the role removed from
-                // the steps. The collapse removes the ",," left when appending to a value that
-                // already ends in a comma.
-                ServiceFactory.AuditActivityService.Update<AuditActivity>("SET ResourceIds=REPLACE(ResourceIds,',,',',')");
+                // the steps in scope. The collapse removes the ",," left when appending to a value
+                // that already ends in a comma, and keeps to the same scope as the removal.
+                ServiceFactory.AuditActivityService.Update<AuditActivity>("SET ResourceIds=REPLACE(ResourceIds,',,',',')" + workFlowWhere);
 
                 CompleteTransaction();
                 return true;
